The settings dialog ("Einstellungen") has no way to return to the standard settings. Once the instrument's INI file holds a different radio, 8,33 kHz spacing or another number of rotation positions, the user has to remember the defaults and set each control back by hand. Those defaults only exist as fallbacks scattered through the code that fills the controls.

The dialog should offer a button that puts all three controls back to their defaults: radio 1, 25 kHz and 4 positions. It should not close the dialog or write anything, so OK still saves and Abbrechen still discards.

The dialog edits three keys of the "Avionics" section. The constructor reads each key with IniFiles.ReadInstrumentIni and turns the text into control state. "Selected Radio" selects index 1 only for the exact text "2", and any other value, including a missing key, selects index 0. "Frequency Spacing" falls back to "25KHZ" when the key is missing, and only that exact text selects index 0. "Number Of Rotation Slider Positions" falls back to "4" and goes through Convert.ToInt32 into numRotationPositions. OK writes all three keys back, and Abbrechen writes nothing.

The defaults are therefore already fixed: radio 1, "25KHZ" and 4. They are only expressed implicitly, though. The radio default is the else branch of a comparison, and the other two are inline literals after a null-coalescing operator. Nothing in the dialog lets the user get back to them. With a file that says radio "2", spacing 8.33 and 6 positions, the user has to change three controls and know what the standard values are. That is the gap I want to close, and it belongs to this dialog's own job.

First I give the defaults names. DefaultSelectedRadio is "1", DefaultFrequencySpacing is "25KHZ" and DefaultRotationPositions is 4. The constructor's fallbacks and the new reset then read from the same place. "1" matches what btnOK_Click stores for index 0, since index plus one is written as text. "25KHZ" is the literal that both the read and the write already use. 4 is the old fallback.

Second, I move the mapping from INI text to controls into one private method, ShowValues. It takes the radio text, the spacing text and the position count. The constructor and the reset handler could each set the three controls themselves, but then the rules would live in two places: "2" selects the second radio, and only "25KHZ" selects 25 kHz. They could drift apart. With one method, the reset goes through exactly the same rules as loading from the file, just fed with the defaults. Inside ShowValues I keep the comparison against the literal "25KHZ" rather than the new constant. That literal is the stored format that btnOK_Click writes, not just a fallback, and I do not want the stored format to depend on what somebody later considers a sensible default.

The constructor then reads the three keys and passes them on. For the radio key it now supplies DefaultSelectedRadio when the key is missing. Behaviour stays the same: before, a null compared unequal to "2" and gave index 0. Now null becomes "1", which also compares unequal to "2" and gives index 0. Any other stored text still gives index 0. For spacing and positions the fallbacks are the same values as before, now taken from the constants. DefaultRotationPositions.ToString() yields "4", so Convert.ToInt32 still sees the same text for a missing key. A stored text that does not parse still throws from the constructor, as it does today. This feature does not change that.

One small difference in the constructor: all three keys are now read before any control is set, where before the reads and assignments alternated. Nothing observable depends on that order. If Convert.ToInt32 throws, the dialog is never constructed either way, and the reads themselves have no side effects that the order could change.

The new button is labelled "Standardwerte", which fits the German texts "Abbrechen" and "Einstellungen". Its click handler calls ShowValues with the three constants. The important detail is that the button sets no DialogResult. OK and Abbrechen both carry one, so either closes the dialog under ShowDialog. A Button's DialogResult is None unless it is set, so clicking the reset button leaves the dialog open. The user can look at the restored values and then decide with OK or Abbrechen. I also do not make it AcceptButton or CancelButton, so Enter and Escape keep their current meaning.

I deliberately do not write to the INI file from the reset. If the reset saved immediately, Abbrechen would stop meaning "writes nothing", and the class summary promises exactly that. Keeping the reset purely in the controls means there is still only one place that writes, btnOK_Click, and it is unchanged. After a reset, OK writes "1", "25KHZ" and "4" (numRotationPositions.Value is decimal 4, whose ToString gives "4"). Abbrechen leaves the file as it was.

For layout, the OK and Abbrechen buttons sit at y 110, at x 134 and x 215, each 75 wide. I place the new button on the same row at x 12 with width 90, so it ends at 102. That leaves a gap before OK, and the label is long enough to need more than 75 pixels. The client size of 302 by 145 already fits this row, so it stays. The TabIndex is 5, after Abbrechen, so the existing tab order of 0 to 4 is not renumbered. The button gets a Name, "btnDefaults", like the other controls, in case a test looks it up by name. It is added to the Controls.AddRange list after btnCancel.

Several comments become inaccurate and need fixing. The file header says both buttons carry a DialogResult so either one closes the dialog. With three buttons that needs to name OK and Abbrechen and say that the new one leaves the dialog open. The class summary gains a sentence that the new button writes nothing. The summary on InitializeComponent says the constructor and btnOK_Click map the list indexes to INI values. That mapping now lives in ShowValues, so it names ShowValues instead. The comment about "25KHZ" and 8,33 kHz moves with the comparison into ShowValues' summary. The comment about the missing key showing 4 positions stays next to the rotation read.

Edge cases for the reset itself are few. DefaultRotationPositions is 4. That is above numRotationPositions.Minimum of 1 and below the NumericUpDown default maximum, so assigning it cannot throw. Both combo boxes always have two items, so indexes 0 and 1 are valid. Clicking the reset twice is harmless. Changing a control after the reset and then pressing OK writes whatever is shown, as before.

A worked example. The INI holds Selected Radio "2", Frequency Spacing "8,33" and 6 positions. Today the dialog opens with the second radio, 8,33 kHz and 6. Getting back to the standard means changing three controls by hand. With the new lines the dialog opens identically. One click on Standardwerte shows radio 1, 25 kHz and 4, and then OK writes "1", "25KHZ" and "4". A second example: an INI without the three keys opens on index 0, index 0 and 4, both today and afterwards. The reset then changes nothing visible, which confirms that the constants match the old fallbacks.

The dialog is probably created by InstrumentForm with a plain constructor call, and a settings test finds the open instance through Application.OpenForms. Neither path changes, because the constructor signature and the existing control names stay. A test should open the dialog over an INI with non-default values and click the new button. It should then assert that cmbSelectedRadio and cmbFrequencySpacing are at index 0, that numRotationPositions is 4, and that the dialog is still open and the INI unchanged. It should check that Abbrechen afterwards leaves the file untouched, and that OK afterwards writes "1", "25KHZ" and "4".

@@ -1,8 +1,9 @@
 /*
  * Fills the dialog's three controls in the constructor from IniFiles.ReadInstrumentIni, so
  * ApplicationSettings.iniPathInstrument must be set before the dialog is built, and btnOK_Click
- * writes them back with WriteInstrumentIni. Both buttons carry a DialogResult, so either one
- * closes the dialog when it is shown with ShowDialog.
+ * writes them back with WriteInstrumentIni. OK and Abbrechen carry a DialogResult, so either one
+ * closes the dialog when it is shown with ShowDialog. Standardwerte carries none: it only puts
+ * the defaults into the controls and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Settings dialog ("Einstellungen"): edits the keys of the section "Avionics" in the instrument's
 /// INI file that InstrumentForm reloads afterwards. OK writes all three, Abbrechen writes nothing.
+/// Standardwerte shows the defaults without writing, so OK or Abbrechen still decides.
 /// </summary>
 public sealed class AboutForm : Form
 {
@@ -22,18 +24,33 @@
 	private NumericUpDown numRotationPositions;
 	private Button btnOK;
 	private Button btnCancel;
+	private Button btnDefaults;
+
+	// Die Vorgaben, die gelten, wenn ein Schlüssel in der INI-Datei fehlt
+	private const string DefaultSelectedRadio = "1";
+	private const string DefaultFrequencySpacing = "25KHZ";
+	private const int DefaultRotationPositions = 4;
 
 	public AboutForm()
 	{
 		InitializeComponent();
 		// Die Werte aus der INI-Datei anzeigen, sonst die Vorgaben
-		cmbSelectedRadio.SelectedIndex = IniFiles.ReadInstrumentIni("Avionics", "Selected Radio") == "2" ? 1 : 0;
-		string spacing = IniFiles.ReadInstrumentIni("Avionics", "Frequency Spacing") ?? "25KHZ";
-		// Only the exact text "25KHZ" selects index 0, and any other stored text shows as 8,33
-		// kHz.
-		cmbFrequencySpacing.SelectedIndex = spacing == "25KHZ" ? 0 : 1;
+		string selectedRadio = IniFiles.ReadInstrumentIni("Avionics", "Selected Radio") ?? DefaultSelectedRadio;
+		string spacing = IniFiles.ReadInstrumentIni("Avionics", "Frequency Spacing") ?? DefaultFrequencySpacing;
 		// A missing key shows 4 positions, and the stored text must parse as an integer.
-		numRotationPositions.Value = Convert.ToInt32(IniFiles.ReadInstrumentIni("Avionics", "Number Of Rotation Slider Positions") ?? "4");
+		int rotationPositions = Convert.ToInt32(IniFiles.ReadInstrumentIni("Avionics", "Number Of Rotation Slider Positions") ?? DefaultRotationPositions.ToString());
+		ShowValues(selectedRadio, spacing, rotationPositions);
+	}
+
+	/// <summary>
+	/// Shows INI texts in the controls: only "2" selects the second radio, and only the exact text
+	/// "25KHZ" selects index 0 of the spacing, any other stored text shows as 8,33 kHz.
+	/// </summary>
+	private void ShowValues(string selectedRadio, string frequencySpacing, int rotationPositions)
+	{
+		cmbSelectedRadio.SelectedIndex = selectedRadio == "2" ? 1 : 0;
+		cmbFrequencySpacing.SelectedIndex = frequencySpacing == "25KHZ" ? 0 : 1;
+		numRotationPositions.Value = rotationPositions;
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -45,8 +62,14 @@
 		IniFiles.WriteInstrumentIni("Avionics", "Number Of Rotation Slider Positions", numRotationPositions.Value.ToString());
 	}
 
+	private void btnDefaults_Click(object sender, EventArgs e)
+	{
+		// Nur die Anzeige zurücksetzen: geschrieben wird erst mit OK, Abbrechen verwirft alles
+		ShowValues(DefaultSelectedRadio, DefaultFrequencySpacing, DefaultRotationPositions);
+	}
+
 	/// <summary>
-	/// The items of both lists are added in the index order that the constructor and btnOK_Click
+	/// The items of both lists are added in the index order that ShowValues and btnOK_Click
 	/// map to INI values.
 	/// </summary>
 	private void InitializeComponent()
@@ -59,6 +82,7 @@
 		this.numRotationPositions = new System.Windows.Forms.NumericUpDown();
 		this.btnOK = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
+		this.btnDefaults = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.numRotationPositions)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -128,12 +152,21 @@
 		this.btnCancel.TabIndex = 4;
 		this.btnCancel.Text = "Abbrechen";
 		// 
+		// btnDefaults
+		// 
+		this.btnDefaults.Location = new System.Drawing.Point(12, 110);
+		this.btnDefaults.Name = "btnDefaults";
+		this.btnDefaults.Size = new System.Drawing.Size(90, 23);
+		this.btnDefaults.TabIndex = 5;
+		this.btnDefaults.Text = "Standardwerte";
+		this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+		// 
 		// AboutForm
 		// 
 		this.AcceptButton = this.btnOK;
 		this.CancelButton = this.btnCancel;
 		this.ClientSize = new System.Drawing.Size(302, 145);
-		this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSelectedRadio, this.cmbSelectedRadio, this.lblFrequencySpacing, this.cmbFrequencySpacing, this.lblRotationPositions, this.numRotationPositions, this.btnOK, this.btnCancel });
+		this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSelectedRadio, this.cmbSelectedRadio, this.lblFrequencySpacing, this.cmbFrequencySpacing, this.lblRotationPositions, this.numRotationPositions, this.btnOK, this.btnCancel, this.btnDefaults });
 		this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
